Filling the hang-up reward panel has side effects it should not have. The list handed in is altered: a key is appended to each entry and entries without an item template disappear from it. If the panel is filled again before it is closed, rows from the earlier fill stay beside the new ones. Items sharing a row also come out in no fixed order.

Filling should leave the caller's list untouched, show only the rewards of the latest call, and keep items of a row in the order they were given. Rows, their titles and their ascending order stay as today.

SetInitData does three jobs at once on the list it is handed: it looks up templates, it appends a grouping key to each entry, and it sorts. All of that happens on the caller's own object. When the method returns, the list that came in has fewer entries if some id had no template, three values per entry instead of two, and a different order. The comment above the first loop says so openly, so this is a known property of the code, but it is a poor one for a method whose job is to display rewards.

The only use I know of is UIManager, which casts args[0] to a List<List<int>> and passes it straight in together with the timer. That list therefore belongs to whoever opened the panel. If that code keeps it, for example to show the same rewards again or to total them, it gets back something other than what it supplied. I should still check that no opener relies on the altered list, though that would be an odd thing to rely on.

The in-place key has a second weakness. Add puts the key at the end, while the comparison reads index 2. Those agree only as long as each entry arrives with exactly two values. An entry such as [1101, 1, 7] becomes [1101, 1, 7, 1] and is sorted by 7 rather than by 1. Passing the same list twice happens to work, because index 2 still holds the first key, but every entry grows by one value on each call.

The next problem is refilling. SetInitData only ever adds to m_RewardObjList, and the loop that closes and recycles rows sits in CloseRewardUI alone. Nothing returns the earlier rows when a new set of data arrives, so a second call before closing leaves the old rows under the grid next to the new ones. Closing the panel does clean them all up, which means this is no permanent leak, but until then the player sees rewards from two different results mixed together.

The last problem is order. List.Sort is not stable, and the comparison looks at the key only, so two entries with the same key may swap places. The present comment accepts that because only grouping matters there. For a player reading a row it matters a little more: the same rewards should not be handed to the row in an order that depends on the internals of the sort.

Take a concrete input: [2103, 4], [1101, 1], [1103, 2], [9999, 7], where the first three ids have templates whose own ids match and 9999 has none. The present lines drop the last entry and append 3, 1 and 3 to the others. After the sort the caller's list holds [1101, 1, 1] followed by [2103, 4, 3] and [1103, 2, 3] in either order. The rows are one titled 1 and one titled 3.

With the new lines the caller still has four entries of two values each, in the order it supplied them. The private copy is [1101, 1, 1], [2103, 4, 3], [1103, 2, 3], always in that sequence. The rows are again one titled 1 and one titled 3, and the second always receives 2103 before 1103. If [1105, 1] alone is then passed while the panel is still open, the present code ends up with three recorded rows, whereas the new code ends up with one.

I build the copy in CollectEntries, and it keeps the shape the row loop already reads: id, count, key. SetInitData then points its list parameter at that copy. Reassigning a parameter changes only the local variable, so the caller is unaffected, and the indexing in the row loop, such as list[i-1][0] and list.Count - 1, keeps its meaning. A new local name would be slightly purer, but it would force a rename through a loop whose logic is sound.

For the ordering I insert each entry at its place while collecting. Starting from the end, the position steps back only over strictly larger keys, so an entry with an equal key lands behind the ones already there. That gives ascending keys and input order within a key in a single pass, without a sort call. The alternative that the present code suggests, a second criterion in the comparison, would need the original index carried in every entry. A stable LINQ ordering would need another import for very little gain. Insertion is quadratic in the worst case, but a list of rewards for one panel is probably short.

A dictionary from key to items would also group correctly, yet the keys would then need sorting separately, and the loop that detects key changes would have to go. I prefer to keep that loop and remove only what is truly duplicated in it. Both places that emit a row contain the same steps: take a pooled object, fetch its HangUpRewardItem, record it, call SetData. I move those into AddRow, which takes the title and the items. Setting obj and rewardItem to null afterwards has no purpose, since both are locals about to leave scope.

Recycling moves into RecycleRows, with the null check, the CloseArwardItem call and the final Clear exactly as they are now. CloseRewardUI calls it and then recycles the panel, so closing does the same things in the same order. SetInitData calls it before taking any row from the pool. Doing it in this order matters, because the list must be empty before AddRow starts recording, and it also lets the pool hand the same objects back. I expect a recycled row to leave the grid or be inactive, as it must already be when the panel closes, but that is worth confirming in the pool.

The edge cases hold up. An empty list, or one in which no id has a template, yields an empty copy and therefore no rows, and a refill with such a list now clears the earlier rows as well. On a first fill m_RewardObjList is empty and RecycleRows does nothing. The template check still comes before the count is read, so an untemplated entry is skipped without its count being touched. An entry that brings extra values is grouped by its own key, since the copy takes only the id and the count.

One thing I deliberately leave alone is the Clear on rewardList after each row. The same list object is still reused between rows, so SetData has to consume it during the call, just as it does today. The title is also still computed from the id of an entry in the group, not from the stored key, so it comes out as before. The comments on the class, on the field and on SetInitData describe the old behaviour and have to follow the code, above all the sentence about the third value.

A test should pin down the caller's view first: after a fill, the list passed in has the same entries, values and order as before. Then it should fill twice without closing and expect only the second set of rows to be recorded, and fill with two ids sharing a key in both input orders and expect the row to receive them in the order given. Finally, an input of mixed keys should still give rows in ascending order with unchanged titles, and closing after a refill should recycle each row once.

@@ -1,9 +1,9 @@
 /*
  * Shows a pooled panel of hang-up rewards in which item entries are grouped into rows by a key
  * taken from each item template's id modulo 100. Awake caches the widgets and sends clicks on the
- * mask, background and label to CloseRewardUI. SetInitData fills the grid with pooled rows and
- * records them in m_RewardObjList. CloseRewardUI later walks that list to close and recycle each
- * row before recycling the panel itself.
+ * mask, background and label to CloseRewardUI. SetInitData replaces any rows of an earlier call
+ * with new pooled rows and records them in m_RewardObjList. CloseRewardUI closes and recycles the
+ * recorded rows before recycling the panel itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     private BoxCollider mBg1;
 
     /// <summary>
-    /// Rows taken from the pool by SetInitData; CloseRewardUI returns every non-null entry to the
-    /// pool and empties the list.
+    /// Rows taken from the pool by AddRow; RecycleRows returns every non-null entry to the pool and
+    /// empties the list, both on closing and before the panel is filled again.
     /// </summary>
     private List<HangUpRewardItem> m_RewardObjList = new List<HangUpRewardItem>();
 
@@ -51,34 +51,19 @@
     }
 
     /// <summary>
-    /// Each entry is [item id, count]. Entries whose id has an item template get a third value, id
-    /// % 100, used as the grouping key. Entries without a template are dropped, as no row can show
-    /// them.
+    /// Each entry is [item id, count]; the list is only read. Entries are grouped into rows by
+    /// template id % 100, with ascending keys and the given order inside a row. Entries without a
+    /// template are skipped, as no row can show them. Rows of an earlier call are replaced.
     /// </summary>
     public void SetInitData(List<List<int>> list,int openTimer)
     {
         m_OpenTips.text = string.Format(XMLManager.GetContentDSTplt(1830), openTimer);
 
-        // The caller's list is changed in place: keys are appended and untemplated entries
-        // removed. The i-- after RemoveAt makes the loop revisit the same index, which now holds
-        // the next entry.
-        for (int i = 0; i < list.Count;i ++)
-        {
-            if (XMLManager.baseItemDS.HasTemplate(list[i][0]))
-            {
-                T_base_item_Template item = XMLManager.GetBaseItemSDTplt(list[i][0]);
-                list[i].Add(item.id % 100);
-            }
-            else
-            {
-                list.RemoveAt(i--);
-            }
-        }
-        // Equal keys end up in no fixed order. Only the grouping by key matters here.
-        list.Sort(delegate(List<int> q, List<int>p)
-        {
-            return q[2].CompareTo(p[2]);
-        });
+        // Without this, rows of an earlier call would stay in the grid next to the new ones.
+        RecycleRows();
+
+        // From here on list is a private copy ordered by key; the caller's list stays as it was.
+        list = CollectEntries(list);
 
         // Starting at -1 means the first entry opens a group, since id % 100 of a non-negative id
         // is never -1.
@@ -95,12 +80,7 @@
                 gemID = list[i][2];
                 if (rewardList.Count != 0)
                 {
-                    GameObject obj = PoolManager.instrance.GetResource("UI_HangUpRewardItem", m_Grid.transform, LayerMask.NameToLayer("BlurTip"));
-                    HangUpRewardItem rewardItem = obj.GetComponent<HangUpRewardItem>();
-                    m_RewardObjList.Add(rewardItem);
-                    rewardItem.SetData(list[i-1][0] % 100, rewardList);
-                    obj = null;
-                    rewardItem = null;
+                    AddRow(list[i-1][0] % 100, rewardList);
                     rewardList.Clear();
                 }
             }
@@ -122,12 +102,7 @@
                     // a one-entry list takes this path at i = 0.
                     if (i == list.Count - 1)
                     {
-                        GameObject obj = PoolManager.instrance.GetResource("UI_HangUpRewardItem", m_Grid.transform, LayerMask.NameToLayer("BlurTip"));
-                        HangUpRewardItem rewardItem = obj.GetComponent<HangUpRewardItem>();
-                        m_RewardObjList.Add(rewardItem);
-                        rewardItem.SetData(list[i][0]%100, rewardList);
-                        obj = null;
-                        rewardItem = null;
+                        AddRow(list[i][0] % 100, rewardList);
                         rewardList.Clear();
                         
                     }
@@ -149,6 +124,15 @@
                 return;
         }
             
+        RecycleRows();
+        PoolManager.instrance.RecycleResource(gameObject,false);
+    }
+
+    /// <summary>
+    /// Closes every recorded row, returns it to the pool and empties m_RewardObjList.
+    /// </summary>
+    private void RecycleRows()
+    {
         for (int i = 0; i < m_RewardObjList.Count; i++)
         {
             if (null != m_RewardObjList[i])
@@ -158,6 +142,42 @@
             }
         }
         m_RewardObjList.Clear();
-        PoolManager.instrance.RecycleResource(gameObject,false);
+    }
+
+    /// <summary>
+    /// Copies the entries that have an item template as [item id, count, key], where key is the
+    /// template id % 100. The result is ordered by key; equal keys keep the order of source.
+    /// </summary>
+    private List<List<int>> CollectEntries(List<List<int>> source)
+    {
+        List<List<int>> entries = new List<List<int>>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            int id = source[i][0];
+            if (!XMLManager.baseItemDS.HasTemplate(id))
+                continue;
+
+            T_base_item_Template item = XMLManager.GetBaseItemSDTplt(id);
+            int key = item.id % 100;
+
+            // Only larger keys are stepped over, so an entry lands behind those sharing its key.
+            int pos = entries.Count;
+            while (pos > 0 && entries[pos - 1][2] > key)
+                pos--;
+            entries.Insert(pos, new List<int> { id, source[i][1], key });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes one row from the pool, records it for RecycleRows and fills it. The caller reuses
+    /// rewards for the next row.
+    /// </summary>
+    private void AddRow(int title, List<ArenRewardItem> rewards)
+    {
+        GameObject obj = PoolManager.instrance.GetResource("UI_HangUpRewardItem", m_Grid.transform, LayerMask.NameToLayer("BlurTip"));
+        HangUpRewardItem rewardItem = obj.GetComponent<HangUpRewardItem>();
+        m_RewardObjList.Add(rewardItem);
+        rewardItem.SetData(title, rewards);
     }
 }
